The models for quota availability, reservation collections and vehicle rent controls carry their dates and months as loose values. Code that asks whether a stay, sale or collection date falls inside a requested range or a rent month must compare raw dates itself. That goes wrong easily: an unset request date reads as DateTime.MinValue, and a time of day can push a date past the last day. The models should answer these questions themselves, counting whole days with both ends included and treating an unset bound as open. Existing properties and the JSON built from them must not change.

The types here are plain holders, and the header says outright that no type has behavior. The request carries SaleDateBegin and SaleDateEnd as non-nullable DateTime values, the availability row carries a nullable StayDate, the collection row a nullable CollectDate, and the rent control keeps its period as Year and Month integers. All of these describe days or spans of days, yet nothing relates one to another, so whoever needs to know whether a row belongs to a range has to write the comparison by hand.

The handwritten comparison has two traps. The first is the unset bound. If a request has SaleDateBegin at 2024-03-01 and SaleDateEnd never assigned, SaleDateEnd reads as DateTime.MinValue, so the obvious test of date >= SaleDateBegin && date <= SaleDateEnd rejects 2024-03-15 and every other date. The second is the time of day: a CollectDate of 2024-05-31 14:30 is later than an end bound of 2024-05-31 at midnight, so a collection on the last day drops out of the range.

I want one small type that owns these rules, and DayPeriod is that type. It reduces each bound to its calendar day, turns a null or a first-of-calendar date into an open bound, and Contains includes both ends. With the values above, the sale period becomes 2024-03-01 with no end, so 2024-03-15 is inside and 2024-02-29 is outside. The collection at 14:30 on 2024-05-31 is inside a period that ends that day, because its time is cut off before the comparison.

The tempting alternative is to make the request dates nullable, as TourDate already is on the tour cost request. That would state absence more honestly, but it changes the type of public properties. GetContractQuotaForAvailabileRestRequest takes a QuotaAvailabileRequest and probably reads those dates to build its request, so a nullable type could break its compilation or alter what it sends. Reading DateTime.MinValue as unset inside DayPeriod gives the useful meaning without touching the properties. The price is that 0001-01-01 cannot be used as a real bound, which is no loss for bookings.

The members on the models are methods, not computed properties. JsonConvert deserializes lists of ReservationCollectObject, and a serializer or a bound grid picks up public properties; a get-only period property would show up in any JSON written from these objects. Methods stay out of that. The private helper and the DayPeriod properties sit on a separate type that none of the models holds as a property, so the serialized shape of the models is the same as before.

The request gives two periods, one from BeginDate and EndDate and one from the two sale dates. I call the first the stay period because the sale pair is named separately and the availability row has a StayDate for it to be matched with; that reading is an inference, but probably a safe one. The rows then answer with IsStayWithin, IsSoldWithin and IsCollectedWithin. A row whose own date is missing is never within a period, even one open at both ends, since an unknown day cannot be claimed to lie anywhere.

I deliberately give the collection row no period of its own. An open bound is the right meaning for a filter, where absence means no limit, but wrong for a recorded reservation, where absence means the date is not known. Letting a reservation with no dates claim to cover every day would mislead, so the row only tests its sale and collection dates against a period that someone else supplies.

The rent control is the awkward case, because Year and Month are plain integers and read 0 when nobody sets them. Passing 0 to the DateTime constructor throws, which would be a harsh way to learn about one incomplete row in a list. GetMonthPeriod therefore returns null when the pair names no calendar month, and its comment says so, because the caller has to check before using the result. For Year 2024 and Month 2 it gives 2024-02-01 to 2024-02-29. I take the last day from DateTime.DaysInMonth instead of stepping forward a month and back a day, since that step overflows in December 9999.

A period whose end lies before its begin contains no day, which falls out of the two comparisons without a special case. I neither swap the bounds nor throw, because a request can hold such dates today without complaint and constructing a period from it should not introduce a failure. The Within methods do expect a real period, though; passing null to them fails with a NullReferenceException, so the null from GetMonthPeriod must not be handed on unchecked.

Tests should pin both ends of a period, a time of day on the last day, each bound left unset, a missing row date against a fully open period, and reversed bounds. For the rent control they should cover February in a leap year, December 9999, and Month at 0 and 13. One more check is worth having: serializing a request and a collection row should yield exactly the property names they have now. The header sentence about behavior also has to change, since it stops being true.

@@ -2,7 +2,8 @@
  * Request and row models for quota availability, reservation collections, vehicle rent controls
  * and tour vehicle cost lookups. QuotaAvailabileRequest holds non-nullable values while
  * QuotaAvailabile holds mostly nullable results; only VehicleRentControls carries a Data.State,
- * and no type has behavior.
+ * and the only behavior is asking about day periods through DayPeriod. Those members are methods,
+ * so the set of serialized properties does not grow.
  */
 using System;
 
@@ -22,6 +23,11 @@
         public DateTime SaleDateEnd { get; set; }
         public int OperatorGroupId { get; set; }
         public int HotelGroupId { get; set; }
+        /// <summary>
+        /// The requested days as periods; a date that was never set leaves that side open.
+        /// </summary>
+        public DayPeriod GetStayPeriod() { return new DayPeriod(BeginDate, EndDate); }
+        public DayPeriod GetSalePeriod() { return new DayPeriod(SaleDateBegin, SaleDateEnd); }
     }
     public class QuotaAvailabile
     {
@@ -35,6 +41,10 @@
         public string HotelName { get; set; }
         public string ContractRemark { get; set; }
         public int? ContractId { get; set; }
+        /// <summary>
+        /// False for a row without a StayDate, even when the period is open on both sides.
+        /// </summary>
+        public bool IsStayWithin(DayPeriod period) { return period.Contains(StayDate); }
     }
     public class ReservationCollectObject
     {
@@ -57,6 +67,11 @@
         public string DocumentNo { get; set; }
         public DateTime? CollectDate { get; set; }
         public double? Rate { get; set; }
+        /// <summary>
+        /// Both are false when the date they test is missing.
+        /// </summary>
+        public bool IsSoldWithin(DayPeriod period) { return period.Contains(SaleDate); }
+        public bool IsCollectedWithin(DayPeriod period) { return period.Contains(CollectDate); }
     }
     public class VehicleRentControls
     {
@@ -75,6 +90,17 @@
         public double? InvoiceAmount { get; set; }
         public double? IadeAmount { get; set; }
         public Data.State State { get; set; }
+        /// <summary>
+        /// First to last day of Year and Month, or null when they name no calendar month, as when
+        /// they were never set.
+        /// </summary>
+        public DayPeriod GetMonthPeriod()
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return null;
+            return new DayPeriod(new DateTime(Year, Month, 1),
+                new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)));
+        }
     }
     public class TourVehicleAutoCostDefRequest
     {
@@ -86,4 +112,32 @@
         public int? TourId { get; set; }
         public DateTime? TourDate { get; set; }
     }
+    /// <summary>
+    /// A span of whole days with both ends included. A null Begin or End is open, and an End
+    /// before Begin gives a period that contains no day.
+    /// </summary>
+    public class DayPeriod
+    {
+        public DateTime? Begin { get; private set; }
+        public DateTime? End { get; private set; }
+        public DayPeriod(DateTime? begin, DateTime? end)
+        {
+            Begin = ToDay(begin);
+            End = ToDay(end);
+        }
+        public bool Contains(DateTime? date)
+        {
+            DateTime? day = ToDay(date);
+            return day.HasValue
+                && (!Begin.HasValue || day.Value >= Begin.Value)
+                && (!End.HasValue || day.Value <= End.Value);
+        }
+        private static DateTime? ToDay(DateTime? date)
+        {
+            // An unset non-nullable date arrives here as DateTime.MinValue.
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+                return null;
+            return date.Value.Date;
+        }
+    }
 }
